Reading a property held by several sources raises the multiple-sources warning even when they all hold the same value, so harmless duplicates bury real conflicts. Let callers set a WarnOnlyOnDifferentValues option on PropertyAccess that limits the warning to differing values. It stays off by default.

When more than one source answers for a property, GetPropertyValue calls WriteMultipleParameterSourcesWarning straight away and then returns the first source's value. The only condition is answeringSources.Length > 1, so the values themselves are never compared. Someone who deliberately repeats a setting in two places gets the same warning as someone whose two places contradict each other, and only the second case can surprise anybody.

I want this as an opt-in, because some users may rely on hearing about every duplicate. A settable boolean property that defaults to false leaves both constructors alone and can be given in an object initializer. Another constructor parameter would work too, but it would add one more overload for a setting that has nothing to do with which sources or handler are used. The check belongs in the branch for several answering sources, since that is where the typed values can be read; the warning writer only receives names.

Take sources A and B that both hold 5. Today the warning is given and 5 is returned; with the option on, the distinct values number one, so nothing is warned and 5 is still returned. If A holds 5 and B holds 7, there are two distinct values, the warning is given as today, and the result is A's 5. With the option off, the left side of the condition is already true, so no extra values are read and the warning still comes before the winning value is fetched.

Distinct uses the default equality of T, which copes with null values but compares arrays and similar types by reference. Equal-looking arrays from two sources would therefore probably still warn, which errs on the safe side. With the option on, every answering source is read, so a failure in a lower-priority source's GetValue would now reach the caller; the property's comment should mention the extra reads. Tests should pin down equal and differing values with the option on, equal values with it off, and the first source winning throughout.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    ///   Gets or sets a value indicating whether the warning about several sources holding a property
+    ///   is given only when their values differ. The default is false: every such read warns.
+    ///   When true, the values of all sources holding the property are read and compared with the
+    ///   default equality of the value type.
+    /// </summary>
+    public bool WarnOnlyOnDifferentValues { get; set; }
+
+    /// <summary>
     ///   Gets the property value.
     /// </summary>
     /// <typeparam name="T">The value type.</typeparam>
@@ -52,8 +60,14 @@
       }
       if (answeringSources.Length > 1)
       {
-        WriteMultipleParameterSourcesWarning(property.Name, answeringSources[0].Name,
-                                             answeringSources.Select(s => s.Name).ToArray());
+        // Sources that agree on the value are no real conflict, so the warning can be limited to
+        // those that do not.
+        if (!WarnOnlyOnDifferentValues
+            || answeringSources.Select(s => s.GetValue(property)).Distinct().Count() > 1)
+        {
+          WriteMultipleParameterSourcesWarning(property.Name, answeringSources[0].Name,
+                                               answeringSources.Select(s => s.Name).ToArray());
+        }
         return answeringSources[0].GetValue(property);
       }
       // When no source holds the value, the property's own stored value is used.
